Stepping through memory channels or quick memory banks from the VFO button ignores how far the user actually moves. A held drag goes one place per timer tick whether the cursor is just past the neutral band or far away, so crossing a long channel list is slow. The wheel goes one place per event, so a touchpad or smooth wheel races ahead, while a fast spin reported as one event moves only once. Dragging further should move through memory channels faster, up to a sensible limit, and the wheel should move one place per full notch. Short drags and ordinary single notches must feel as they do now.

The press timer and the wheel both reduce the user's movement to a direction and throw away its size. In the timer handler, distance is only tested for being below or above zero, and each branch makes a single call to ChangeQmb or ChangeMemCh. In the wheel handler, the only question asked of ea.Delta is whether it is negative, and then one call follows. Two quite different complaints come out of the same cause.

For the drag, the cost is time. The timer interval is 500 ms, so a held drag covers two places a second at best. Going forty channels along means holding the button for about twenty seconds, and pulling the cursor further away, which is the natural thing to try, changes nothing.

For the wheel, the error goes both ways. A conventional notch is a delta of 120, but touchpads and smooth wheels send smaller pieces. Four events of 30 make up one notch, and today they cause four steps. A fast spin can also arrive as a single event of 240, which is two notches, and today it causes one step. An event with a delta of zero even counts as upward, because do_up starts as true and only a negative value clears it.

I want both inputs to produce a signed number of steps, and one place that carries those steps out. That place, StepVfo, also takes over the choice between banks and channels that the two handlers each spell out for themselves. IsVsoAction already classifies the mode, so the shared method can act on its result and need not compare mode[ch] with Qmb again.

For the drag I considered making the timer faster as the cursor moves away. The control uses the same Interval for its long press, and ClickMaskAfterLongPress is switched on beside it, so altering the interval probably shifts the point at which a click stops being a click. Taking several steps in one tick leaves that timing alone. The start point stays fixed as well, so holding still beyond the neutral band goes on stepping, only at a rate set by the distance.

The rate I settle on is one channel per tick just outside the neutral band, one more for each further 40 pixels, and no more than five. Suppose the press is at Y 50. With the cursor at Y 65 the travel is 15, which is 5 beyond the neutral value of 10; today that is one step down, and it stays one step down. With the cursor at Y 140 the travel is 90, 80 beyond neutral; today that is again one step down, and it becomes three. The limit of five is reached at a travel of 170, so a cursor flung to the far edge of the screen cannot run away.

Quick memory banks keep one step per tick at any distance. There are probably only a handful of them, and jumping several at once would make it hard to stop on the wanted one. The acceleration therefore applies only when the action is VfoAction.MemCh, which covers both MCh and MChTag.

VFO_GetDragDistance itself has to keep its present meaning. The split and sub frequency code also calls it with a neutral value of 10 and treats the result as its delta, so turning that result into a count would change behaviour there too. I leave the method alone and put the count in a separate one, which asks it for the direction and measures the travel only when there is a direction to scale.

For the wheel I keep an unfinished part of a notch per channel and add each delta to it. Whole notches come out as steps and the rest waits. Integer division and remainder in C# both truncate toward zero, so downward travel works without special handling: a delta of -150 gives one step down and leaves -30. Four events of 30 now give nothing three times and then one step, an event of 240 gives two, a plain 120 still gives exactly one, and zero gives none. I take the notch size from SystemInformation.MouseWheelScrollDelta so that the number is not written out a second time.

A carried part must not outlive the gesture it belongs to. If the user reverses direction, I drop it, otherwise the first bit of travel back would only cancel leftovers and the wheel would feel dead. It is also dropped when the pointer leaves the button and when a left press begins, since a press may well lead to a different mode. If the mode changes by some other route while the pointer stays put, less than one notch can survive, which at worst brings the next step slightly early. I accept that and do not track the mode alongside the remainder.

Running several steps in a row raises one new question: what happens if a step takes the channel out of its mode. Today every tick and every event checks the mode first, so a single step is never followed blindly by another. The loop in StepVfo compares IsVsoAction with the action it started from before each step and stops when they differ, which keeps that guarantee within a run.

The other thing I still have to check is that ChangeMemCh tolerates being called back to back. Quick wheel events already call it in close succession, so it probably does, but if it works out the next channel from a value that is refreshed only after the radio answers, several calls in one tick could land on the same channel. Trying a long drag against a connected set settles that.

Tests should pin the counts and not merely the direction. For the drag, travels of 15, 49, 50, 90 and 170 should give one, one, two, three and five steps on memory channels, and one throughout on quick memory banks. For the wheel, the cases worth fixing are four events of 30, one of 120, one of 240, and 60 up followed by 60 down, which must give no step at all. A mode outside the three supported ones must still do nothing for either input.

@@ -1,8 +1,9 @@
 /*
  * Wires each channel's VFO button so that dragging, long-pressing or scrolling steps through quick
  * memory banks or memory channels, depending on mode[ch]. MouseDown stores the start point. The
- * 500 ms press timer then compares the cursor with that point on each tick, and the wheel steps
- * once per event. Modes other than Qmb, MCh and MChTag make both the timer and the wheel do
+ * 500 ms press timer then compares the cursor with that point on each tick; memory channels step
+ * faster the further the cursor is from it. The wheel steps once per full notch, however the notch
+ * is split into events. Modes other than Qmb, MCh and MChTag make both the timer and the wheel do
  * nothing.
  */
 using System;
@@ -14,6 +15,14 @@
 	** ControlBox ココから
 	*/
 	internal partial class frmTopMain : System.Windows.Forms.Form {
+		// A memory channel drag steps once per tick just outside the neutral band, and once more
+		// for each further VFO_DRAG_STEP_SPAN pixels, up to VFO_DRAG_MAX_STEPS.
+		private const int VFO_DRAG_NEUTRAL = 10;
+		private const int VFO_DRAG_STEP_SPAN = 40;
+		private const int VFO_DRAG_MAX_STEPS = 5;
+		// Wheel travel of each channel that does not yet fill a whole notch.
+		private readonly int[] VFO_wheel_remainder = new int[2];
+
 		private void setup_vfo() {
 			setup_vfo(0);
 			setup_vfo(1);
@@ -26,8 +35,9 @@
 					if (IsVfoMouseDownBeep(ch)) {
 						PlaySoundAsync(Beep.Normal);
 					}
+					VFO_wheel_remainder[ch] = 0;
 					// The timer never updates the start point, so holding the cursor beyond the
-					// neutral band keeps stepping once per tick.
+					// neutral band keeps stepping on every tick, at a rate set by the distance.
 					VFO_last_point[ch] = ea.Location;
 					VFO_drag_updown[ch] = true;
 				}
@@ -39,6 +49,10 @@
 				mso.StopTimer();
 				VFO_drag_updown[ch] = true;
 			};
+			myOpeButtons.VFO_Button.MouseLeave += delegate(System.Object so, System.EventArgs ea) {
+				// A partly turned notch belongs to the gesture that ends here.
+				VFO_wheel_remainder[ch] = 0;
+			};
 			myOpeButtons.VFO_Button.LongPressEnable = true;
 			myOpeButtons.VFO_Button.ClickMaskAfterLongPress = true;
 			myOpeButtons.VFO_Button.Interval = 500;
@@ -47,34 +61,13 @@
 					return;
 				}
 				VfoControl mso = so as VfoControl;
-				int distance = VFO_GetDragDistance(ch, mso.PointToClient(Cursor.Position), 10);
-				if (mode[ch] == OperationMode.Qmb) {
-					if (distance < 0) {
-						ChangeQmb(ch, false);
-					} else if (distance > 0) {
-						ChangeQmb(ch, true);
-					}
-				} else {
-					if (distance < 0) {
-						ChangeMemCh(ch, false);
-					} else if (distance > 0) {
-						ChangeMemCh(ch, true);
-					}
-				}
+				StepVfo(ch, VFO_GetDragSteps(ch, mso.PointToClient(Cursor.Position)));
 			};
 			myOpeButtons.VFO_Button.MouseWheel += delegate(System.Object so, System.Windows.Forms.MouseEventArgs ea) {
 				if (IsVsoAction(ch) == VfoAction.None) {
 					return;
 				}
-				bool do_up = true;
-				if (ea.Delta < 0) {
-					do_up = false;
-				}
-				if (mode[ch] == OperationMode.Qmb) {
-					ChangeQmb(ch, do_up);
-				} else {
-					ChangeMemCh(ch, do_up);
-				}
+				StepVfo(ch, VFO_GetWheelSteps(ch, ea.Delta));
 			};
 		}
 
@@ -85,6 +78,20 @@
 			}
 			return rtn;
 		}
+
+		private void StepVfo(int ch, int steps) {
+			VfoAction action = IsVsoAction(ch);
+			bool do_up = steps > 0;
+			// A step that takes the channel out of its mode ends the run.
+			for (int i = 0; i < Math.Abs(steps) && IsVsoAction(ch) == action; i++) {
+				if (action == VfoAction.Qmb) {
+					ChangeQmb(ch, do_up);
+				} else if (action == VfoAction.MemCh) {
+					ChangeMemCh(ch, do_up);
+				}
+			}
+		}
+
 		private VfoAction IsVsoAction(int ch) {
 			switch (mode[ch]) {
 			case OperationMode.Qmb:
@@ -115,6 +122,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the steps for one timer tick, negative for down. Start Y 50 and cursor Y 140 give
+		/// -3 on memory channels; quick memory banks never move more than one step per tick.
+		/// </summary>
+		private int VFO_GetDragSteps(int ch, Point point) {
+			int direction = VFO_GetDragDistance(ch, point, VFO_DRAG_NEUTRAL);
+			if (direction == 0 || IsVsoAction(ch) != VfoAction.MemCh) {
+				return direction;
+			}
+			int beyond = Math.Abs(point.Y - VFO_last_point[ch].Y) - VFO_DRAG_NEUTRAL;
+			return direction * Math.Min(1 + beyond / VFO_DRAG_STEP_SPAN, VFO_DRAG_MAX_STEPS);
+		}
+
+		/// <summary>
+		/// Returns the whole notches turned, negative for down, and carries the rest over to the
+		/// next event. Turning the other way drops the carried part.
+		/// </summary>
+		private int VFO_GetWheelSteps(int ch, int delta) {
+			if (Math.Sign(delta) * Math.Sign(VFO_wheel_remainder[ch]) < 0) {
+				VFO_wheel_remainder[ch] = 0;
+			}
+			int travel = VFO_wheel_remainder[ch] + delta;
+			VFO_wheel_remainder[ch] = travel % SystemInformation.MouseWheelScrollDelta;
+			return travel / SystemInformation.MouseWheelScrollDelta;
+		}
+
 		private bool IsVfoMouseDownBeep(int ch) {
 			return mode[ch] == OperationMode.Qmb || mode[ch] == OperationMode.MCh || mode[ch] == OperationMode.MChTag;
 		}
